The H1 step enum mixes the handshake, read steps, write steps and flash-download commands in one run of numbers. The only record of where one group ends, and which read step belongs to which write step, is in comments. Code that drives a progress bar has to hard-code those positions or the distance of 43, and breaks silently when a step is inserted.

It should be possible to ask a step which part of the transfer it belongs to, how far through that part it is, and what its read or write counterpart is. Existing names and values must not change.

The enum does two jobs at once. Each member names a step, and its number also carries structure: Handshake is 0, the read steps follow from 1, ReadOverComand closes the read block at 43, the write steps run from 44 to 85, and the flash codes start at 0x56. The comment above Handshake says the progress bar starts there, so position is clearly meant to drive a display.

None of that structure exists as code. A comment says each read step sits 43 below the write step of the matching name, and another says ReadOverComand has no write counterpart. Anyone who needs those facts has to copy them as literals. A comparison such as step less than 44, or an addition of 43, compiles happily after a new step has shifted the numbers, and then gives a wrong answer.

The raw number is also a poor measure of progress. WriteReadRadioType is the first write step, yet its value is 44. Divided by the highest value, 0x5B or 91, that gives 48 percent at the very start of a write. FlashDown_StartLink does worse: 86 of 91 is 94 percent before a download has done anything. What a bar needs is the position inside the current part of the transfer.

So I want three answers from a step: its stage, its percentage within that stage, and its counterpart. I put them in an extension class beside the enum, with a small stage enum for the first answer. Keeping them next to the members matters, because whoever changes the order then has the boundaries in the same place.

The obvious alternative is marker members inside the enum, something like a first-read name equal to ReadRadioType. I reject that because two names for one value make it uncertain which name a value prints as, and any code that enumerates the members would meet duplicates. Private constants in the extension class give the boundaries names without touching the enum's own surface.

Another option is an attribute on every member, or a table of pairs. That would allow arbitrary pairing, but it means more than eighty entries repeating what the order already says, plus reflection or a lookup to read them. The two blocks are parallel, so a range check and one distance are enough. I derive the distance by subtracting ReadRadioType from WriteReadRadioType instead of writing 43 again, which means it follows when a pair of steps is inserted inside both blocks.

ReadOverComand needs a decision. It sits before the comment that ends the read layer, so I count it as the last read step, and the read stage has 43 steps. It must not have a counterpart, though: adding 43 to it gives 86, which is FlashDown_StartLink, a completely unrelated command. The pairing range therefore stops at ReadBookContact while the stage range runs one step further, and that is why the two need separate constants.

Handshake belongs to neither direction, so it gets a stage of its own. I define the percentage as the share of the stage that is complete once the given step has finished. Under that definition a stage with one step reports 100, and every stage ends at exactly 100 on its last member. The arithmetic is plain integer division, rounded down, so only that last step can reach 100.

Take ReadBookContact. Today it is simply 42, and a caller has to know that its partner is 85. With the new methods its stage is Read, its counterpart is WriteBookContact, and its percentage is 4200 divided by 43, which gives 97. ReadOverComand then takes the read stage to 100 and returns null as its counterpart.

Take WriteReadRadioType next. Its value stays 44, but it now reports the Write stage, ReadRadioType as its counterpart, and 100 divided by 42, so 2 percent, in place of the misleading 48. In the flash group FlashDown_StartLink gives 16 and FlashDownLoad_StartFlashToWork gives 100, since that stage has six members. FlashDownLoad_WriteDataFrame probably repeats for many packets, and the bar would hold still during those; finer progress there depends on a packet count that a step alone cannot carry.

An enum variable can hold any integer, so a number such as 92 or a negative one has to be handled. I return an Unknown stage, zero percent and no counterpart for these. Throwing seems too harsh for code that feeds a display, and a null counterpart already has to be handled for the handshake and the flash commands. I also avoid a reflection check for defined members: the ranges cover every value from 0 to 0x5B without a gap, and inside a namespace that itself ends in Enum the short name would not mean the framework type anyway.

One hazard remains that these methods cannot remove. WriteBookContact is 85 and the explicit flash codes begin at 86, so there is no spare room. One more step anywhere above would make a write step share 0x56 with FlashDown_StartLink, and C# accepts duplicate enum values without complaint. I do not renumber the flash codes, because something outside this enum may depend on them. I state the limit in a comment right where they begin.

The other comments need to carry their share as well. The note on the matching distance should say that the pairing now relies on it and that a new read step and its write step go at the same place in both blocks. The opening comment should say that the boundary constants need attention when a step is placed at either end of a stage, because inserting in the middle moves them automatically but extending an end does not.

A test should walk every read step from ReadRadioType to ReadBookContact, confirm that the counterpart of its counterpart is itself, and compare names with the Read and Write prefixes removed, allowing for the odd spelling of WriteReadRadioType. It should also check that ReadOverComand, Handshake and the flash commands have no counterpart, that each stage ends at 100, that 92 is Unknown, and that no two members share a value. That last check is what catches the collision at 0x56. Existing members keep their names, order and values, so code that uses the enum today has nothing to adapt.

@@ -3,16 +3,24 @@
  * Members without initializers count up from Handshake at 0, so each step's value is its position.
  * WriteReadRadioType lands at 44 and WriteBookContact at 85. The explicit flash codes then resume
  * at 0x56 (86) without overlap.
+ * GetInfoStepEnumExtensions, below the enum, turns a step into its stage, its percentage within
+ * that stage and its read/write counterpart. Its boundary constants name the first and last step
+ * of each stage, so a step placed at either end of a stage has to be entered there too.
  */
 namespace CpsHelper.Spec.H1.Enum;
 
 public enum GetInfoStepEnum
 {
     //进度条开始
+    /// <summary>
+    /// Forms a stage of its own, outside both the read and the write steps.
+    /// </summary>
     Handshake,
     /// <summary>
     /// From here through ReadBookContact, each read step sits 43 below the write step of matching
     /// name, e.g. ReadBookContact 42 and WriteBookContact 85.
+    /// GetCounterpart relies on this: put a new read step and its write step at the same place
+    /// in both blocks.
     /// </summary>
     ReadRadioType,
     ReadTotalNum,
@@ -73,12 +81,16 @@
     ReadDMRContact,
     ReadBookContact,
     /// <summary>
-    /// ReadOverComand (43) follows the last read step and has no write counterpart.
+    /// ReadOverComand (43) follows the last paired read step and has no write counterpart.
+    /// It still belongs to the read stage and completes it.
     /// </summary>
     ReadOverComand,
     //读取信息层结束
 
     //写入信息层开始
+    /// <summary>
+    /// First write step. Its distance from ReadRadioType is the one GetCounterpart applies.
+    /// </summary>
     WriteReadRadioType,
     WriteTotalNum,
     WriteChannelList,
@@ -138,6 +150,8 @@
     WriteDMRContact,
     WriteBookContact,
     //flash download
+    //WriteBookContact sits directly below 0x56: one more step above would share a value with
+    //FlashDown_StartLink, and the compiler does not report that.
     FlashDown_StartLink = 0x56,   //start link with device  
     FlashRadioTypeInfo = 0x57,       //读取写入包信息并比较  
     FlashDownLoad_EarseCommand = 0x58,  //发起擦除命令  
@@ -145,3 +159,76 @@
     FlashDownLoad_ProgramEnd = 0x5A,   //反馈写结束句  
     FlashDownLoad_StartFlashToWork = 0x5B,  //运行程序  
 }
+
+/// <summary>
+/// Stages of a transfer, in the order in which their steps appear in GetInfoStepEnum.
+/// </summary>
+public enum GetInfoStepStage
+{
+    /// <summary>
+    /// The value is not a member of GetInfoStepEnum.
+    /// </summary>
+    Unknown,
+    Handshake,
+    Read,
+    Write,
+    FlashDownload,
+}
+
+/// <summary>
+/// Derives stage, progress and read/write pairing from the order of GetInfoStepEnum.
+/// </summary>
+public static class GetInfoStepEnumExtensions
+{
+    private const GetInfoStepEnum FirstRead = GetInfoStepEnum.ReadRadioType;
+    private const GetInfoStepEnum LastPairedRead = GetInfoStepEnum.ReadBookContact;
+    private const GetInfoStepEnum LastRead = GetInfoStepEnum.ReadOverComand;
+    private const GetInfoStepEnum FirstWrite = GetInfoStepEnum.WriteReadRadioType;
+    private const GetInfoStepEnum LastWrite = GetInfoStepEnum.WriteBookContact;
+    private const GetInfoStepEnum FirstFlash = GetInfoStepEnum.FlashDown_StartLink;
+    private const GetInfoStepEnum LastFlash = GetInfoStepEnum.FlashDownLoad_StartFlashToWork;
+
+    private const int PairDistance = FirstWrite - FirstRead;
+
+    /// <summary>
+    /// Stage the step belongs to.
+    /// </summary>
+    public static GetInfoStepStage GetStage(this GetInfoStepEnum step) => step switch
+    {
+        GetInfoStepEnum.Handshake => GetInfoStepStage.Handshake,
+        >= FirstRead and <= LastRead => GetInfoStepStage.Read,
+        >= FirstWrite and <= LastWrite => GetInfoStepStage.Write,
+        >= FirstFlash and <= LastFlash => GetInfoStepStage.FlashDownload,
+        _ => GetInfoStepStage.Unknown,
+    };
+
+    /// <summary>
+    /// Write step for a read step and the reverse; null for a step without a counterpart.
+    /// </summary>
+    public static GetInfoStepEnum? GetCounterpart(this GetInfoStepEnum step) => step switch
+    {
+        >= FirstRead and <= LastPairedRead => step + PairDistance,
+        >= FirstWrite and <= LastWrite => step - PairDistance,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Percentage of the step's own stage that is complete once the step has finished,
+    /// rounded down. The last step of a stage gives 100, an unknown value gives 0.
+    /// </summary>
+    public static int GetStagePercent(this GetInfoStepEnum step) => step.GetStage() switch
+    {
+        GetInfoStepStage.Handshake => 100,
+        GetInfoStepStage.Read => PercentOf(step, FirstRead, LastRead),
+        GetInfoStepStage.Write => PercentOf(step, FirstWrite, LastWrite),
+        GetInfoStepStage.FlashDownload => PercentOf(step, FirstFlash, LastFlash),
+        _ => 0,
+    };
+
+    private static int PercentOf(GetInfoStepEnum step, GetInfoStepEnum first, GetInfoStepEnum last)
+    {
+        int done = step - first + 1;
+        int total = last - first + 1;
+        return done * 100 / total;
+    }
+}
